The database tests mostly ask the object under test whether its own work succeeded. A row written through a query is read back through that same query, and a table with a column added is only searched for the column's name. A write that never leaves its connection, or a column change that loses existing rows, would go unnoticed. The tests should confirm written data independently, in the database itself. They should also cover parameterised updates, rows that exist before a column is added, and an insert the server rejects. Every existing check stays.

The weakness is in who gives the evidence. In the command-and-query test, the row goes in through db.ExecuteSqlQuery and the next thing that looks at it is db.InitDataReader, on the same DBQuery. If that object held its work in a transaction it never finished, its own reader would still see the row and the test would pass. Callers care about what the database holds after the call, and nothing in that sequence asks the database separately.

The table test has a similar gap, one step further on. Around AddColumn it checks that FieldSearch("Qty") is false before and true after. That shows the column name turns up, but the table is empty the whole time. An AddColumn that dropped the table and built it again with one more column would satisfy both checks and would lose every row on a real installation.

The file already has the right tool. StoreValue opens a SqlConnection of its own from the machine configuration's connection string and returns a scalar. It takes only a SQL text, though, so looking up one row by its name means splicing the value into the statement. I want it to accept parameters too, in the way the tests already hand SqlParameter objects to DBQuery.

A trailing params array suits this best. A call that passes only a SQL text still compiles and supplies an empty array, and adding an empty range to the command's parameters does nothing, so such a call gets the same scalar as today. The alternative is a second DBQuery as the independent reader. It gives a second connection, but it would check DBQuery with DBQuery, and a fault in the class could hide on both sides. Plain SqlConnection and SqlCommand stay out of the code being tested.

In the first test I read the quantity back right after the parameterised INSERT. For Widget and 7, the present lines only learn that the call returned true before the same object reads the row. With the change, a select on a separate connection has to return 7 first. If the insert sat in an open transaction, that select would find nothing or wait on the lock until it timed out, and either way the test fails as it should.

Updates deserve a case of their own, because an UPDATE has a WHERE clause that can go wrong in a way an INSERT cannot. I put two rows in a fresh table, Widget with 7 and a second one named Widget's 5% [x] with 3, then set the second one's quantity to 4 through parameters. Afterwards the store must give 4 for the odd name and 7 for Widget. An update that touched both rows would give 4 twice, and one that matched nothing would leave 3. The apostrophe, percent sign and brackets are there because the value has to arrive exactly as passed; at 15 characters it fits the nvarchar(20) column.

For the table test I insert one row before AddColumn runs. The insert names only the Name column, so it also exercises the definition: Id is declared IDENTITY(1,1) NOT NULL, and if that text did not reach the table the server would refuse a row without an Id. In a new table the first identity value is 1. After AddColumn I expect the Widget row still to have Id 1 and its Qty to be NULL, since the new column is declared NULL and nobody has given it a value.

Those two reads tell apart the failures I care about. With the drop-and-rebuild AddColumn, the present lines pass. Under the new ones the select finds no row, ExecuteScalar returns null, Convert.ToInt32 turns that into 0, and the comparison with 1 fails. For Qty I ask for the type DBNull instead of merely something empty, because a missing row comes back as null while an existing row with no value comes back as DBNull. I convert the Id because the key field's exact integer type is decided in the platform code, and this test has no reason to depend on it.

The SQL in these checks needs the table's name, so the generated name goes into a local before the table object is built. That assumes DBBuildableTable uses the name exactly as given, which is probably so. If it decorated the name, the insert would fail at once with an invalid object, which is easy to read.

The last case is a statement the server refuses because of its data. An INSERT of the values 1 and NULL into a NOT NULL int column fails with error 515, and SQL Server undoes the whole statement, so the valid 1 must not remain. The test expects a VSFException whose InnerException is a SqlException numbered 515, and then a count of 0 over the separate connection. ExecuteSqlCommand probably wraps every SqlException alike, so 515 should arrive the same way as any other number; this case pins that down. A count above 0 would mean half a statement had been kept.

I considered checking the created tables through the catalogue views instead. That would let me compare declared types and nullability directly, but it would tie the tests to how the platform maps its field classes to SQL types. Inserting a row and reading it back shows that the constraints work, and it needs nothing beyond ordinary selects.

What remains is small. The opening comment should say that written rows are also read through StoreValue and why, so the next person writing a test follows the habit, and StoreValue itself gets a summary covering the null result for no row. The new tables take their names from UniqueName and are left in place like the others. Nothing outside the tests changes, and all the assertions already there remain as they are.

@@ -4,6 +4,8 @@
  * and how SQL errors reach callers. Tests that create objects give them names from UniqueName and
  * never drop them, so runs do not collide. VSFStatus is tested through the connector's own table
  * definitions and with GlobalRegistry.AppConnector set only for the duration of that test.
+ * Tests that write rows also read them back through StoreValue. It opens a connection of its own,
+ * so it reports what the database holds and not what the object under test believes.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,9 @@
 				Assert.True(db.ExecuteSqlCommand("CREATE TABLE " + table + " (Name nvarchar(20) NOT NULL, Qty int NOT NULL)"));
 				SqlParameter[] parms = { new SqlParameter("@Name", "Widget"), new SqlParameter("@Qty", 7) };
 				Assert.True(db.ExecuteSqlQuery("INSERT INTO " + table + " (Name, Qty) VALUES (@Name, @Qty)", parms));
+				// The row must be there for other connections too, not only for db.
+				Assert.Equal(7, StoreValue("SELECT Qty FROM " + table + " WHERE Name = @Name",
+					new SqlParameter("@Name", "Widget")));
 
 				Assert.True(db.InitDataReader("SELECT Name, Qty FROM " + table));
 				Assert.True(db.QueryDataReader.Read());
@@ -58,9 +63,32 @@
 		}
 
 		[Fact]
+		public void DBQueryUpdatesOnlyTheRowItsParametersMatch()
+		{
+			string table = UniqueName("dbu");
+			// The quote, percent sign and brackets must arrive as part of the value.
+			string oddName = "Widget's 5% [x]";
+			using (DBQuery db = new DBQuery())
+			{
+				Assert.True(db.ExecuteSqlCommand("CREATE TABLE " + table + " (Name nvarchar(20) NOT NULL, Qty int NOT NULL)"));
+				Assert.True(db.ExecuteSqlCommand("INSERT INTO " + table + " (Name, Qty) VALUES ('Widget', 7)"));
+				SqlParameter[] row = { new SqlParameter("@Name", oddName), new SqlParameter("@Qty", 3) };
+				Assert.True(db.ExecuteSqlQuery("INSERT INTO " + table + " (Name, Qty) VALUES (@Name, @Qty)", row));
+
+				SqlParameter[] change = { new SqlParameter("@Name", oddName), new SqlParameter("@Qty", 4) };
+				Assert.True(db.ExecuteSqlQuery("UPDATE " + table + " SET Qty = @Qty WHERE Name = @Name", change));
+			}
+
+			string select = "SELECT Qty FROM " + table + " WHERE Name = @Name";
+			Assert.Equal(4, StoreValue(select, new SqlParameter("@Name", oddName)));
+			Assert.Equal(7, StoreValue(select, new SqlParameter("@Name", "Widget")));
+		}
+
+		[Fact]
 		public void DBTableCreatesATableFindsItAndAddsAColumn()
 		{
-			DBTable table = new DBBuildableTable(UniqueName("dbt"),
+			string name = UniqueName("dbt");
+			DBTable table = new DBBuildableTable(name,
 				new DBKeyField("Id", new DBConstraint("IDENTITY(1,1) NOT NULL")),
 				new DBStringField("Name", 50, new DBConstraint("NULL")));
 			// The name is new, so the table cannot exist before CreateTable.
@@ -73,8 +101,21 @@
 			Assert.True(table.FieldSearch("Name"));
 			Assert.False(table.FieldSearch("Qty"));
 
+			// The insert gives no Id, so it works only if the IDENTITY constraint reached the table.
+			// The row is there before AddColumn, which has to keep it.
+			using (DBQuery db = new DBQuery())
+			{
+				SqlParameter[] parms = { new SqlParameter("@Name", "Widget") };
+				Assert.True(db.ExecuteSqlQuery("INSERT INTO " + name + " (Name) VALUES (@Name)", parms));
+			}
+
 			Assert.True(table.AddColumn(new DBIntField("Qty", new DBConstraint("NULL"))));
 			Assert.True(table.FieldSearch("Qty"));
+			Assert.Equal(1, Convert.ToInt32(StoreValue("SELECT Id FROM " + name + " WHERE Name = @Name",
+				new SqlParameter("@Name", "Widget"))));
+			// DBNull means the row exists without a Qty; a lost row would give null instead.
+			Assert.IsType<DBNull>(StoreValue("SELECT Qty FROM " + name + " WHERE Name = @Name",
+				new SqlParameter("@Name", "Widget")));
 		}
 
 		[Fact]
@@ -168,6 +209,22 @@
 		}
 
 		[Fact]
+		public void RejectedInsertLeavesNoRowBehind()
+		{
+			string table = UniqueName("dbr");
+			using (DBQuery db = new DBQuery())
+			{
+				Assert.True(db.ExecuteSqlCommand("CREATE TABLE " + table + " (Qty int NOT NULL)"));
+				// 515 is SQL Server's error for NULL in a NOT NULL column. The first row is valid
+				// on its own, but the statement fails as a whole.
+				VSFException rejected = Assert.Throws<VSFException>(
+					() => db.ExecuteSqlCommand("INSERT INTO " + table + " (Qty) VALUES (1), (NULL)"));
+				Assert.Equal(515, Assert.IsType<SqlException>(rejected.InnerException).Number);
+			}
+			Assert.Equal(0, StoreValue("SELECT COUNT(*) FROM " + table));
+		}
+
+		[Fact]
 		public void FailingStatementReachesTheCallerAsSqlException()
 		{
 			string missing = UniqueName("missing");
@@ -197,12 +254,18 @@
 			return parm;
 		}
 
-		private static object StoreValue(string sql)
+		/// <summary>
+		/// Runs sql over a connection of its own and returns the first column of the first row, or
+		/// null when there is no row.
+		/// </summary>
+		private static object StoreValue(string sql, params SqlParameter[] parameters)
 		{
 			using (SqlConnection connection = new SqlConnection(GlobalRegistry.MachineConfig.ConnectionString))
 			{
 				connection.Open();
-				return new SqlCommand(sql, connection).ExecuteScalar();
+				SqlCommand command = new SqlCommand(sql, connection);
+				command.Parameters.AddRange(parameters);
+				return command.ExecuteScalar();
 			}
 		}
 	}
